On the landmark level-up popup, the improved time reduction and point values appear at their final numbers straight away, so the gain is easy to miss. When one of these values rises, its highlighted number should start at the old level's value and climb briefly to the new one, even while game time is paused. Values that do not rise should look as they do now.

Init writes the new level's numbers into LabelRightReduceAdvance and LabelRightDP1Advance at once, with the same text that goes into LabelRightReduce and LabelRightDP1. The Advance labels are the ones meant for a value that rises, yet their text does nothing to convey the rise. The player has to compare the left and right columns to see what was gained. Init already has both ends of the range, because the left labels are filled from curData and the right ones from nextData.

I replace the two direct assignments with a short coroutine that writes both Advance labels, going from the old value to the new one over CountUpTime, which is 0.6 seconds. StartCoroutine runs the body up to its first yield immediately, so the old value is in the label before Init continues and the final number does not flash first. The plain right-hand labels keep their direct assignments. A value that stays equal or falls is shown by those labels, so it looks the same as today. The coroutine still writes to the hidden Advance label in that case, which is harmless and saves a separate condition.

Take a base reduction of 5 with Reduce going from 3 to 6. Today LabelLeftReduce shows "8%" and LabelRightReduceAdvance shows "11%" from the start. With the count-up, the Advance label starts at "8%", shows "9%" about 0.2 seconds in, and ends at "11%". Points work the same way: with a facility GreenPoint of 10 and level values of 20 and 30, the label climbs from "+30" to "+40". Intermediate values are rounded to whole numbers, but the last write uses the same expressions as the plain labels, so the end result cannot drift through interpolation.

I measure progress with Time.realtimeSinceStartup instead of summing Time.deltaTime. With a time scale of zero, deltaTime would stay at zero and the label would remain on the old level's number, which is worse than having no animation. A long frame is also safe, because the loop simply ends and the final text is written. Starting the coroutine by name follows the way OnClose already stops CoroutineFunction, and the overload that takes a value lets me pass reduce without another field. OnClose stops the count-up by name as well, so closing the popup early leaves nothing writing to its labels. Stopping every coroutine on the component would be shorter, but it could also cut off something that UIBase runs, which I would have to check first.

LandmarkExpUpAnimUI opens this popup and calls Init with the object id and a level, and that call needs no change. A test should pin down that a rising value begins at the old total and ends exactly at the new one, also with the time scale at zero. It should also check that an unchanged value shows its final number from the first frame, and that closing during the count-up stops further label updates.

@@ -72,14 +72,15 @@
 			int reduce = (data.IntParams != null && data.IntParams.Count >= 1) ? data.IntParams[0] : 0;
 			LabelLeftReduce.text = string.Format("{0}%", curData.Reduce+reduce);
 			LabelRightReduce.text = string.Format("{0}%", nextData.Reduce+reduce);
-			LabelRightReduceAdvance.text = string.Format("{0}%", nextData.Reduce+reduce);
 
 			int aGreen = data.GreenPoint;
 			int cGreen = curData.GreenPoint;
 			int nGreen = nextData.GreenPoint;
 			LabelLeftDP1.text = string.Format("+{0}", cGreen + aGreen); 
 			LabelRightDP1.text = string.Format("+{0}", nGreen + aGreen); 
-			LabelRightDP1Advance.text = string.Format("+{0}", nGreen + aGreen); 
+
+			// The Advance labels are filled by the count-up, which writes the old values at once.
+			StartCoroutine(CountUpFunction, reduce);
 
 			// Each right-hand value has two labels and only one is shown: the Advance label when
 			// the value rises, the plain one when it stays or falls. For example, Reduce 3 to 6
@@ -128,6 +129,33 @@
 			}
 		}
 		
+		const float CountUpTime = 0.6f;
+		readonly string CountUpFunction = "CountUpCoroutine";
+		
+		/// <summary>
+		/// Raises the Advance labels from the old level's values to the new level's values.
+		/// Uses real time, so the labels reach the new values even when the time scale is 0.
+		/// </summary>
+		IEnumerator CountUpCoroutine(int reduce)
+		{
+			int aGreen = data.GreenPoint;
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < CountUpTime) {
+				float rate = elapsed / CountUpTime;
+				int reduceNow = Mathf.RoundToInt(Mathf.Lerp(curData.Reduce, nextData.Reduce, rate));
+				int greenNow = Mathf.RoundToInt(Mathf.Lerp(curData.GreenPoint, nextData.GreenPoint, rate));
+				LabelRightReduceAdvance.text = string.Format("{0}%", reduceNow + reduce);
+				LabelRightDP1Advance.text = string.Format("+{0}", greenNow + aGreen);
+				
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			
+			LabelRightReduceAdvance.text = string.Format("{0}%", nextData.Reduce+reduce);
+			LabelRightDP1Advance.text = string.Format("+{0}", nextData.GreenPoint + aGreen);
+		}
+		
 		public override void OnBackBtn()
 		{
 			OnClose();
@@ -140,6 +168,7 @@
 			}
 			
 			StopCoroutine(CoroutineFunction); // 트윈 정지
+			StopCoroutine(CountUpFunction);
 			
 			UIManager.Instance.Close(this);
 			LandmarkInfoUI ui = UIManager.Instance.Open<LandmarkInfoUI>();
